ProvZarizeniPrilohy reports a key as changed even when it is back at its starting value. If ZarId or PrilId is moved away from the value accepted by SetZarIdNoChange or SetPrilIdNoChange and then put back, the column stays marked as changed, although nothing differs from the accepted record. Together these two columns are the primary key, so a false change is misleading. A key returned to its accepted value should count as unchanged, each column judged separately. Keys on new records must still count as changed once assigned, and the serialized form must stay as it is.

Each key property holds a value plus Set, Changed and Null flags. The setter acts when the incoming value differs from the current one or when nothing has been assigned yet, and in that branch it always raises the Changed flag. The only thing that lowers it again is the matching NoChange method. So the flag really says that some differing assignment has happened since the last acceptance, which is not the same as saying the key differs from what was accepted.

The cause is that the setter compares only with the current value. Once ZarId has moved from its accepted value to another one, the accepted value is gone, and nothing in the object can recognise it when it comes back. The comparison itself is fine for deciding whether there is anything to store; it simply cannot also answer whether the column is still changed.

Take a record whose ZarId is assigned 5 and then accepted through SetZarIdNoChange. Assigning 7 raises the flag, which is right. Assigning 5 again passes the guard, because 7 is not 5, and the present lines raise the flag once more. The object ends with the accepted key and a Changed flag of true. With the new lines, the step to 7 first remembers 5, and the step back to 5 finds the remembered value equal to the incoming one, so the flag ends false.

This matters more here than for an ordinary column, since the two properties are the whole primary key and neither is an identity column. The code that saves entities probably reads these flags to decide what to write, and a key change that is not one could cause a needless update or a confusing condition. I still have to check how the base class uses them, but a flag that matches the real state is the safer input either way.

I want to remember the old value at the moment an unchanged key is left, inside the setter, rather than record it in the NoChange method. While a key is set and not marked changed, the current value is by definition the accepted one, so the setter already has what it needs. That also covers a record that reaches this state by another road, such as being restored from its serialized form, where no NoChange call needs to take place on the restored object.

The alternative of lowering the flag whenever the value returns to -1 or to the previous assignment does not work. The default -1 is not an accepted key, and the previous assignment may itself be a pending change: from accepted 5 through 7 to 9 and back to 7, the key is still changed. Only the value held before the first pending change is the right yardstick, which is why it must not be overwritten while the flag is up.

New records need care. With ZarId at its default and the Set flag false, assigning 5 must mark the column changed, and so must assigning -1. In that case nothing is remembered, because the key has never been set, and without a remembered value the flag always goes up. A later move from 5 to 7 and back to 5 on the same unaccepted record stays changed too, which is correct as it has no accepted state to return to. A separate boolean is needed for this, because any integer, -1 included, could be a real assigned value.

Accepting a record makes the current value the new starting point. After 5 is accepted, 7 assigned and accepted, going back to 5 is a real change and must be flagged. The next departure from 7 remembers 7 in any case, but I also drop the remembered value in the NoChange methods so that an outdated one does not linger in the object. Calling NoChange on a key that was never assigned behaves as before: the following first assignment still marks it changed.

The remembered value and its boolean should not be serialized, so records already stored in that way stay readable and new ones keep the same shape. The cost is narrow. A record serialized in the middle of a pending key change comes back without its remembered value, and its flag then stays up until it is accepted, exactly as it does today. An accepted record that is restored works fully, since its next departure is remembered afresh.

Both properties need the same treatment, and they must stay independent. If ZarId and PrilId are both moved and only PrilId is put back, only PrilId should drop its flag. The public members keep their names and types, so the collection class built over this entity is unaffected. The header text and the remark in the PrilId setter about four fields also have to be brought into line, and the order there gains importance: the old value has to be read before the new one is stored.

A test should pin down, for each key, the return from 7 to an accepted 5, the path through 9 that ends on 7, the unaccepted record that goes back to its first value, and a first assignment of -1. It should also cover a second acceptance followed by a return to the earlier value, and one key reverted while the other stays moved. The flags are private, so the test has to read them through whatever the base class offers, or by reflection on the existing field names, which I leave untouched for that reason as well.

@@ -1,7 +1,9 @@
 /*
  * Holds one ProvZarizeniPrilohy record as two int properties, ZarId and PrilId, which together
  * form the primary key. Neither is an identity column. Each property keeps a Set, Changed and Null
- * flag beside its value and follows the same setter and SetXNoChange rules.
+ * flag beside its value and follows the same setter and SetXNoChange rules. While a change of an
+ * accepted key is pending, the accepted value is remembered, so that putting it back clears the
+ * Changed flag again.
  */
 using System;
 using System.Data.SqlTypes;
@@ -22,10 +24,28 @@
         private bool _isZarIdChanged = false;
         private bool _isZarIdSet = false;
 
+        /// <summary>
+        /// Accepted ZarId that a pending change has moved away from. Not serialized, so the
+        /// stored form of the record stays the same.
+        /// </summary>
+        [NonSerialized]
+        private int _originalZarId = -1;
+        [NonSerialized]
+        private bool _hasOriginalZarId = false;
+
         private int _prilId = -1;
         private bool _isPrilIdNull = true;
         private bool _isPrilIdChanged = false;
         private bool _isPrilIdSet = false;
+
+        /// <summary>
+        /// Accepted PrilId that a pending change has moved away from. Not serialized, so the
+        /// stored form of the record stays the same.
+        /// </summary>
+        [NonSerialized]
+        private int _originalPrilId = -1;
+        [NonSerialized]
+        private bool _hasOriginalPrilId = false;
 
 		#endregion
 
@@ -54,16 +74,28 @@
             {
                 if (_zarId != value || _isZarIdSet == false)
                 {
+                    // A key that is set and unchanged holds the accepted value. Remember it
+                    // before it is left, and keep it until the change is accepted or undone.
+                    if (_isZarIdSet && _isZarIdChanged == false)
+                    {
+                        _originalZarId = _zarId;
+                        _hasOriginalZarId = true;
+                    }
+
                     _isZarIdSet = true;
-                    _isZarIdChanged = true;
+                    _isZarIdChanged = (_hasOriginalZarId == false || _originalZarId != value);
                     _isZarIdNull = false;
                     this._zarId = value;
                 }
             }
         }
+        /// <summary>
+        /// Accepts the current ZarId as the value that later changes are judged against.
+        /// </summary>
         public void SetZarIdNoChange()
         {
             _isZarIdChanged = false;
+            _hasOriginalZarId = false;
         }
 
         /// <summary>
@@ -80,18 +112,30 @@
             {
                 if (_prilId != value || _isPrilIdSet == false)
                 {
+                    // A key that is set and unchanged holds the accepted value. Remember it
+                    // before it is left, and keep it until the change is accepted or undone.
+                    if (_isPrilIdSet && _isPrilIdChanged == false)
+                    {
+                        _originalPrilId = _prilId;
+                        _hasOriginalPrilId = true;
+                    }
+
                     _isPrilIdSet = true;
-                    _isPrilIdChanged = true;
+                    _isPrilIdChanged = (_hasOriginalPrilId == false || _originalPrilId != value);
                     _isPrilIdNull = false;
-                    // Updated only after the three flags, inside the same branch. An equal PrilId
-                    // after a first set leaves all four fields as they are.
+                    // Updated last, because the remembered value above is read from this field.
+                    // An equal PrilId after a first set leaves every field as it is.
                     this._prilId = value;
                 }
             }
         }
+        /// <summary>
+        /// Accepts the current PrilId as the value that later changes are judged against.
+        /// </summary>
         public void SetPrilIdNoChange()
         {
             _isPrilIdChanged = false;
+            _hasOriginalPrilId = false;
         }
 
         #endregion vlastnosti
